The sample filter for fields by recoverable oil promises a range between X and Y, but callers cannot choose that range: it always looks for more than 5 and less than 15 million Sm3. Its title also says "between 0.5 and 1.2", which contradicts its own query and description.

Callers should be able to pick the lower and upper limit, or give only one of them. The title and description must always state the range actually searched. A range that can match nothing, or no limit at all, should be refused. Calls without arguments must keep searching 5 to 15.

FieldWithRemainingReservesBetweenXandYFilter has a name that reads like a template with two open slots, yet it takes no arguments. The bounds sit in the nested conditions as the strings "5" and "15", both tested against FilterValues.Reserves.OriginalRecoverableOil. Anyone who wants fields above 50, or between 1 and 3, has to rebuild the whole parameter list by hand, including the record kind and the referenced content type that come first.

The fixed texts have already drifted from the query. The title says "Recoverable reserves between 0.5 and 1.2", while the description says between 5 and 15 million Sm3 and the conditions use 5 and 15. A user picking the filter by its title therefore expects a different result from the one it gives. The cause is that the range is written out three times with nothing tying the copies together. If I only made the bounds variable, this would get worse, so the wording has to come from the same values as the conditions.

I add an overload with the same name that takes lowerBound and upperBound as decimal?, and the version without arguments calls it with 5 and 15. I prefer this to giving the existing method optional parameters, because that would replace its signature: code compiled against it, or code passing it as a delegate with no arguments, would stop matching. With an overload, a call without arguments still resolves to the method it resolves to today.

The data type, the content-type list and the referenced content type stay fixed to NpdField. The reserves path only makes sense for that kind of record, so opening those up as well would invite combinations that probably match nothing. The range is the only thing the method name leaves open, and it is the only thing I turn into a choice.

Each bound may be null, because "more than 5" and "less than 15" are natural questions that a pair of mandatory numbers answers badly. A caller would otherwise have to invent a huge upper limit, and that number would then show up in the title. The conditions go into a list, one for each bound that is present, and the list becomes the content of the SubQueryParameter. The nested group stays in place even when it holds a single condition, so the outer list has three entries in every case and the range is still selected as one item.

The comparisons stay strict. With 5 and 15, a value of 10 is inside while exactly 5 and exactly 15 are outside, as the present comment says. I considered an option for inclusive bounds, but that would need operators such as ">=", and the conditions I am touching only use ">" and "<". Whether the evaluator accepts anything else would have to be checked first, so I leave that out instead of offering a choice that might fail when the filter runs.

Strict bounds also settle which ranges to refuse. With 5 and 5 no number is both greater than 5 and less than 5, and 15 and 5 is just as empty, so lowerBound >= upperBound throws an ArgumentException. That comparison on nullable values is false when either side is null, so half-open ranges pass it without extra handling. Two nulls get their own exception, since a filter named after a range but carrying no range would leave an empty nested group, and an empty group probably has no sensible meaning to the evaluator.

The bounds still travel as strings, so formatting matters as soon as they are not literals. A plain ToString on 0.5 gives "0,5" under a culture with a decimal comma, and the query would then depend on the machine that built it. FormatVolume uses the invariant culture, which gives "0.5" everywhere, and the same helper feeds the title and description. I choose decimal over double because it keeps the digits as the caller wrote them. One consequence is that 5.0m comes out as "5.0", which is harmless as a number.

Two examples show the effect. A call without arguments today yields the conditions "> 5" and "< 15" under the title "Recoverable reserves between 0.5 and 1.2". Afterwards the conditions are the same two, in the same order, and the title reads "Recoverable reserves between 5 and 15". A call with 0.5m and null has no counterpart today. It will produce one nested condition, "> 0.5", the title "Recoverable reserves above 0.5" and a description ending in "above 0.5 million Sm3.".

The corrected title is the one difference an existing caller will notice. The description for the default range comes out word for word as it is now, including its present spelling, which I leave alone because it has nothing to do with the range. Filters already saved with the old title probably keep it, since each call creates a new filter with its own id. It is still worth checking that nothing looks this filter up by its title.

The comments need attention too. The summary says the method takes no arguments, and the note on the bounds talks about three items rather than four and about the fixed strings "5" and "15". Both would mislead once the range varies, so the summary moves to the overload in a reworded form and the note explains the strict comparison with 5 and 15 as an example. The file header gets a sentence about where the range comes from.

A test should pin the call without arguments first: three outer parameters, nested bounds of "5" and "15", and a title that agrees with them. After that come a lower bound alone, an upper bound alone, and a fractional bound under a comma culture, which must still give a point. Equal bounds, reversed bounds and two nulls should each throw. How the evaluator compares these strings with stored numbers is a separate matter that this method has always left to it, and I do not change that.

@@ -4,11 +4,13 @@
  * parameters, wrap each one as selected, and pass them to a FilterNew constructor along with a
  * title, description, data type, content-type list, group id and audit info. Every filter starts
  * with two parameters: one picks the record kind ("ContentType") and one picks the referenced
- * content type; any further parameters narrow the match on fields of that record. No state is kept
+ * content type; any further parameters narrow the match on fields of that record. The reserves
+ * filter takes its volume range from the caller, or 5 to 15 when none is given. No state is kept
  * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorvorio.Core.Filters;
 using Dorvorio.Shared.Models;
 using Dorvorio.Shared.Models.Generic.AuditInfo;
@@ -210,40 +212,89 @@
 
 
         /// <summary>
-        /// Takes no arguments, because the data type, the content-type list and the
-        /// "ReferenceContentType" value are all fixed to NpdField.
+        /// Uses the standard range, above 5 and below 15 million Sm3. The overload takes another
+        /// range.
         /// </summary>
         public static FilterNew FieldWithRemainingReservesBetweenXandYFilter()
         {
-            // The SubQueryParameter nests two conditions as a single "and" entry, so the loop
-            // below wraps three items rather than four, and the nested pair is selected as one.
-            // Both bounds are strict (">" and "<"): a value of 10 passes, while a value of exactly
-            // 5 or 15 does not. The bounds are passed as the strings "5" and "15", and how they
+            return FieldWithRemainingReservesBetweenXandYFilter(5, 15);
+        }
+
+        /// <summary>
+        /// Takes only the range, in million Sm3, because the data type, the content-type list and
+        /// the "ReferenceContentType" value are all fixed to NpdField. A null bound leaves that
+        /// side open. Throws an ArgumentException if both are null or the range is empty.
+        /// </summary>
+        public static FilterNew FieldWithRemainingReservesBetweenXandYFilter(decimal? lowerBound, decimal? upperBound)
+        {
+            if (lowerBound == null && upperBound == null)
+            {
+                throw new ArgumentException("At least one bound must be given.");
+            }
+            if (lowerBound >= upperBound)
+            {
+                throw new ArgumentException("The lower bound must be less than the upper bound.");
+            }
+
+            // Both bounds are strict (">" and "<"): with 5 and 15, a value of 10 passes, while a
+            // value of exactly 5 or 15 does not. The bounds are passed as strings, and how they
             // are compared is left to whatever evaluates the query.
+            var bounds = new List<QueryParameter>();
+            if (lowerBound != null)
+            {
+                bounds.Add(new QueryParameter("and", "FilterValues.Reserves.OriginalRecoverableOil", ">", FormatVolume(lowerBound.Value)));
+            }
+            if (upperBound != null)
+            {
+                bounds.Add(new QueryParameter("and", "FilterValues.Reserves.OriginalRecoverableOil", "<", FormatVolume(upperBound.Value)));
+            }
+            var range = DescribeRange(lowerBound, upperBound);
+
+            // The SubQueryParameter nests the bounds as a single "and" entry, so the loop below
+            // always wraps three items, and the nested bounds are selected as one.
             var fields = new[]
             {
                 new QueryParameter("and", "ContentType", "=", "FilterData"),
                 new QueryParameter("and", "ReferenceContentType", "=", "NpdField"),
-                new SubQueryParameter("and", new []
-                {
-                    new QueryParameter("and", "FilterValues.Reserves.OriginalRecoverableOil", ">", "5"),
-                    new QueryParameter("and", "FilterValues.Reserves.OriginalRecoverableOil", "<", "15")
-                })
-            };
-            var queryParameters = new List<SelectedFilterParameters>();
-            for (int i = 0; i < fields.Length; i++)
-            {
-                queryParameters.Add(new SelectedFilterParameters(fields[i], true));
-            }
-
-            var filter = new FilterNew(Guid.NewGuid(),
-                "Recoverable reserves between 0.5 and 1.2",
-                "Get's all norwegian fields with original recoverable oil between 5 and 15 million Sm3.", DataType.NpdField,
+                new SubQueryParameter("and", bounds.ToArray())
+            };
+            var queryParameters = new List<SelectedFilterParameters>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                queryParameters.Add(new SelectedFilterParameters(fields[i], true));
+            }
+
+            var filter = new FilterNew(Guid.NewGuid(),
+                "Recoverable reserves " + range,
+                "Get's all norwegian fields with original recoverable oil " + range + " million Sm3.", DataType.NpdField,
                 new List<string>() { "NpdField" },
                 Guid.Parse("c263870d-699f-494d-b8fb-c02b8650439b"), queryParameters,
                 new AuditInfo("Dorvorio", DateTime.Now, DateTime.Now)
             );
             return filter;
         }
+
+        /// <summary>
+        /// Words a range for titles and descriptions: "between 5 and 15", "above 5" or
+        /// "below 15". At least one bound must be set.
+        /// </summary>
+        private static string DescribeRange(decimal? lowerBound, decimal? upperBound)
+        {
+            if (upperBound == null)
+            {
+                return "above " + FormatVolume(lowerBound.Value);
+            }
+            if (lowerBound == null)
+            {
+                return "below " + FormatVolume(upperBound.Value);
+            }
+            return "between " + FormatVolume(lowerBound.Value) + " and " + FormatVolume(upperBound.Value);
+        }
+
+        // Always writes a decimal point, so the query does not depend on the current culture.
+        private static string FormatVolume(decimal volume)
+        {
+            return volume.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
